Once a table is parsed, its rows can be altered, but the table cannot say what was altered. The raw data and the checksum still describe the bytes that came in, so a caller who wants to send back only what changed has to track that separately or re-pack everything.

A table should be able to tell whether its rows still match the data it was parsed from and, if not, which rows and fields differ, as inclusive ranges that can be re-packed directly. Parsing, packing, the raw data and the checksum must keep giving the results they give today.

The table has two views of the same data. Parse stores the incoming array in _bitPackedData and also fills the list with one row per record. The header comment says that BytesOfData, the parameterless BitPackedData and TableChecksum all read the raw array. The rows are ordinary list contents, so a caller can write table[3][1] = something, and from then on the two views disagree with nothing to show it.

That matters because the class can already re-pack a chosen range of rows and fields. The missing piece is choosing the range. A caller has to remember every place it touched, or give up and re-pack the lot. The table holds both the current rows and the bytes they came from, so it is the natural place to answer the question.

The first design that comes to mind is a dirty flag set on write. It does not fit here: the class is a List of IList rows, so writes go through the list indexer and through the inner lists, neither of which this class intercepts. Catching them would mean wrapping the rows in a different type. That is a much larger change, and it would still miss a value altered in place, if IRPIValue permits that.

The second design is to copy every row at the end of Parse. This doubles the memory for every table, including those nobody alters. It also needs a way to clone a value, and I would have to check whether one exists. The raw array is already a complete record of the original, so I prefer to read it again on demand and compare. The cost then falls only on callers who ask.

Reading it again must use exactly the decoding that Parse uses, so I move the record loop into an iterator, ReadRecords, and let Parse consume it. bitIndex and byteIndex become locals of the iterator, still passed by ref to each RPIValue, so the shared read position advances as before. Because the iterator is lazy, Parse still adds each record before the next one is decoded. If a value constructor throws partway through, the rows decoded up to that point are in the list, just as they are now.

Parse also counts the records it adds, in _recordsParsed, and resets that count at the start. The comparison reads only that many records. Before Parse runs the count is zero, so the empty array is never decoded, and IsModified is false for an untouched table. After a parse that failed midway, the comparison stops at the last good record and does not run into the same exception again.

For the comparison itself, I treat a null Value and an empty one as the same, because the packer already does: it writes elements only when Value is non-null and has a positive Length. I give that condition a name, HasElements, and use it in both places so the two cannot drift apart. SameContent then requires equal Length, which is what the packer writes as the count prefix, and equal elements in order.

The result is a list of ModifiedBlock objects with inclusive row and field bounds. Consecutive altered rows share a block, and its field bounds widen to cover every altered field in those rows. A block can therefore include a field that did not change, which is harmless, since re-packing it writes its current value. I return a finished list and not a lazy sequence, so a caller can alter the table while walking through the blocks.

Take a parsed table of five rows and three fields where the caller replaces the value at row 3, field 1 with one of different content. Today the parameterless BitPackedData returns the original array and nothing points at row 3. With the new code IsModified is true and ModifiedBlocks returns one block: StartRow 3, EndRow 3, StartField 1, EndField 1. If row 4, field 2 is replaced as well, there is still one block, now with EndRow 4 and EndField 2. If row 0, field 0 is altered instead of row 4, there are two blocks, because the unchanged rows between them close the first.

Some cases need a decision. A row beyond the parsed records has no counterpart, so all its fields count as modified. A row that has lost a column reports that column. Dropping the last row leaves no altered row to re-pack, so ModifiedBlocks is empty, but IsModified compares Count with _recordsParsed as well and still returns true. Calling Parse a second time goes on adding to the existing rows, as it does now, and the surplus rows then count as modified, which is accurate, since they do not match the array that is kept.

One limit remains: Parse keeps the caller's array by reference. If the caller later writes into that same array, the basis of the comparison shifts with it. Copying the array would change what the parameterless BitPackedData hands back, so I leave it alone and document only that the checksum covers the parsed bytes. The constructor and Parse keep their signatures, so Partition, which builds tables and calls table.Parse(content), needs no change. Code that holds an IRPITable will probably need the concrete type to reach the new members, as I am not touching the interface.

A test should pin that a freshly constructed table and a freshly parsed one both report no modification, then cover the single-row, adjacent-row and separated-row cases above with exact bounds. It should also put back a value with equal content and expect the block to vanish, drop the last row and expect IsModified without any block, and check that TableChecksum is the same before and after an alteration.

@@ -2,6 +2,7 @@
  * Decodes a bit-packed byte array into rows, one per record with one value per field, and can
  * re-pack a chosen range of rows and fields. Parse keeps the raw array, which BytesOfData, the
  * parameterless BitPackedData and TableChecksum all read; before Parse runs that array is empty.
+ * ModifiedBlocks decodes that array again to find the rows and fields that no longer match it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
     {
         private byte[] _bitPackedData = new byte[0];
 
+        private int _recordsParsed = 0;
+
         public int Index { get; set; } = -1;
 
         private readonly uint numberOfRecords;
+
+        /// <summary>
+        /// A block of rows and fields, all bounds inclusive, as the ranged BitPackedData takes them.
+        /// </summary>
+        public class ModifiedBlock
+        {
+            public int StartRow { get; internal set; }
+            public int EndRow { get; internal set; }
+            public int StartField { get; internal set; }
+            public int EndField { get; internal set; }
+        }
 
         /// <summary>
         /// The list capacity is preset to the record count, but rows are only added by Parse.
@@ -37,10 +51,26 @@
 
         public int NumberOfColumns { get { return Definition.Count(); } }
 
+        /// <summary>
+        /// True when the rows no longer match the parsed array, also when rows are missing from the end.
+        /// </summary>
+        public bool IsModified { get { return this.Count != _recordsParsed || ModifiedBlocks().Count > 0; } }
+
         public void Parse(byte[] rpiData)
         {
 
             this._bitPackedData = rpiData;
+            this._recordsParsed = 0;
+
+            foreach (var record in ReadRecords(rpiData))
+            {
+                this.Add(record);
+                this._recordsParsed++;
+            }
+        }
+
+        private IEnumerable<IList<IRPIValue>> ReadRecords(byte[] rpiData)
+        {
 
             int bitIndex = 0;
             int byteIndex = 0;
@@ -54,7 +84,7 @@
                 foreach (var field in Definition)
                     values.Add(new RPIValue(rpiData, ref bitIndex, ref byteIndex, field));
 
-                this.Add(values);
+                yield return values;
             }
         }
 
@@ -84,7 +114,7 @@
                     if (column.Definition.SizeBytes >= 1)
                         b.WriteBits((byte)(column.Value.Length & 0xFF), 8);
 
-                    if (column.Value.Value != null && column.Value.Value.Length > 0)
+                    if (HasElements(column.Value))
                         foreach (var element in column.Value.Value)
                             b.WriteBits(element, (byte)column.Definition.BitLength);
                 }
@@ -99,6 +129,59 @@
             return this._bitPackedData;
         }
 
+        /// <summary>
+        /// Finds what differs from the parsed array. Consecutive modified rows share one block, whose
+        /// field bounds cover every modified field in them and may span unmodified ones.
+        /// </summary>
+        public IList<ModifiedBlock> ModifiedBlocks()
+        {
+            var blocks = new List<ModifiedBlock>();
+            var parsed = ReadRecords(_bitPackedData).Take(_recordsParsed).ToList();
+            ModifiedBlock block = null;
+
+            for (int row = 0; row < this.Count; row++)
+            {
+                // A row past the parsed records has no counterpart, so all of its fields count.
+                var modified = Enumerable.Range(0, NumberOfColumns)
+                    .Where(f => row >= parsed.Count || f >= this[row].Count || !SameContent(parsed[row][f], this[row][f]))
+                    .ToList();
+
+                if (modified.Count == 0)
+                {
+                    block = null;
+                    continue;
+                }
+
+                if (block == null)
+                {
+                    block = new ModifiedBlock { StartRow = row, StartField = modified.First(), EndField = modified.Last() };
+                    blocks.Add(block);
+                }
+
+                block.EndRow = row;
+                block.StartField = Math.Min(block.StartField, modified.First());
+                block.EndField = Math.Max(block.EndField, modified.Last());
+            }
+
+            return blocks;
+        }
+
+        private static bool SameContent(IRPIValue parsed, IRPIValue current)
+        {
+            if (parsed.Length != current.Length || HasElements(parsed) != HasElements(current))
+                return false;
+
+            return !HasElements(parsed) || parsed.Value.SequenceEqual(current.Value);
+        }
+
+        private static bool HasElements(IRPIValue value)
+        {
+            return value.Value != null && value.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Covers the array given to Parse, not later changes to the rows.
+        /// </summary>
         public uint TableChecksum
         {
             get
